When the detection-limit calculation meets a problem, the user is never told. A factor file with a non-numeric reading is dropped without a word. A file with fewer readings than the chosen count is used anyway. An empty file can produce a result with no meaningful mean. A missing or broken parms.json either escapes the button handler or silently stops the folder walk, so sibling gas folders are never processed.

After each run, the user should see which folders, files and factors were skipped or fall short, and why. Results that rest on no readings should not appear, and one broken gas folder should not stop the others.

Today a run starts in button1_Click, which clears dlDic and then calls either Calculate directly or CheckDirInfo. Afterwards it always opens DetectionLimitForm with whatever ended up in dlDic. Calculate sorts the gas folder's subfolders and reads parms.json from the oldest one. It then parses every subfolder name as a concentration, and for every key in dlDic it reads the matching VOC text file.

Nearly every way this can go wrong ends in silence. The per-factor try block has an empty catch (Exception). A first field that double.Parse rejects, or any IO error, just makes that factor disappear at that concentration. Folders whose names are not positive numbers are skipped with a bare continue. Missing factor files are skipped the same way.

The user opens the result form and sees fewer rows than expected, with no hint of the cause.

The parms.json read is worse, because it sits outside any try. When Calculate is called directly from button1_Click, a missing file throws out of the click handler. When it is called from CheckDirInfo, the catch there logs the error and ends the walk at that level. Every later sibling in the sorted list is then never calculated, even though only one folder was broken.

There are also quiet quality problems in results that do appear. With n = 7 chosen and a factor file holding four numeric lines, the backwards loop collects four values and stops at the top of the file. The MDL is then computed as Warp of four values times 3.143, and nothing says that only four of seven readings went in.

A file that holds only empty lines gives Count 0, so aver / Count is NaN. Whether a row with a NaN multiple then appears, or Warp throws on the empty array and the row vanishes into the empty catch, the user learns nothing either way.

I want a single list of problems for the run, kept next to dlDic and cleared with it. Calculate, CheckDirInfo and the direct call in button1_Click all add readable lines to it. After the walk, and before DetectionLimitForm opens, the list is shown once.

I considered throwing more specific exceptions and letting button1_Click show the first one. That would stop at the first problem, while the point of a run over a whole tree of concentration folders is to get as many results as possible. Per-item reporting with the run continuing fits the existing design, where each factor file is already handled alone.

I also considered showing a message box at each problem. A tree with dozens of folders would then bury the user in dialogs. So the issues are collected as strings of the form "folder [factor]: reason" by a small helper, then shown together.

That summary message box shows at most 20 lines, plus a count of the rest. Every issue is also written through the same LogUtil.Error call with the "检出限计算" category that the file already uses, so the full list is never lost. The box is skipped entirely when the run was clean, so a normal run looks exactly as before.

In Calculate, the parms.json step changes. First, no subfolders at all becomes an issue and an early return; the old code did nothing in that case anyway. A missing parms.json is checked with File.Exists. Reading and deserialising are wrapped in a try. A null result or a null factorInfoList is caught too. Each of these becomes an issue and a return from this gas folder only.

Because nothing escapes any more, CheckDirInfo keeps walking the following siblings. That is the behaviour change the task asks for. CheckDirInfo's own catch stays for genuine failures such as GetDirectories being refused. It now also records the issue. Its summary comment has to say reported as well as logged, and the comment on Calculate that claims missing parms.json goes to the caller becomes false and is rewritten. The direct call in button1_Click gets a try/catch that logs and records in the same way.

One subtlety is that dlDic is shared across gas folders in a run. When the second gas folder is calculated, the foreach over dlDic also visits factors that only the first gas folder enabled. Their files naturally do not exist in the second folder. Reporting those as missing would flood the list with noise.

So Calculate keeps a local HashSet of the factors that its own parms.json enables with statue "1". It reports a missing factor file only when the factor is in that set. Iteration over dlDic itself is left alone, so a factor from an earlier gas folder whose file does happen to exist still gets a result, as today. If parms.json enables no factor at all, that is reported, but the loop still runs over dlDic as before.

Inside the per-file loop, double.Parse becomes double.TryParse on fields[0]. The single-argument overloads use the same number styles and culture, so every value accepted today is still accepted. A rejected field records the one-based line number and the text. A flag then skips the factor at that concentration, which keeps today's outcome but now states the reason.

After the loop, two checks come before the mean. A Count of 0 records "no data" and adds no DetectionLimit, so no NaN row can reach the result form. A Count below dl.tn.n records the shortfall but still adds the result, since the existing comment deliberately uses all lines when there are fewer.

Take the example of n = 7 and four readings. Before, a row appears silently. Now the same row appears, and the summary carries a line saying there are only 4 values, fewer than the selected 7.

Two folder-name cases are reported as skipped rather than silently ignored. A concentration folder named "abc" is one. A folder named "0", which passes TryParse but fails the greater-than-zero test, is the other.

The empty catch gets the exception message. A null SelectedItem, which makes dl.tn null and throws at the Count comparison, is now visible too.

Finally, if the whole run leaves dlDic empty, button1_Click adds an issue. It says that no calculable factor was found and that the folder or its subfolders should be named after a standard gas. The result form still opens as before.

Nothing about saving parameters, the TN table or the DetectionLimit and AutoCorrectList shapes changes, so DetectionLimitForm's iteration over dlDic and the other users of these types are unaffected.

A test should pin down several cases. A gas folder lacking parms.json placed before a valid sibling still yields results for the sibling. A file of empty lines gives no entry in that factor's list. A file with a bad first field at a known line produces an issue naming that line. A short file still yields a result alongside a shortfall issue.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Fpi.Util;
 using TOFMS.BuessinessApp;
 using Lxsoft.Controls;
@@ -55,6 +56,18 @@
         /// calculation run and shared by all Calculate calls in that run.
         /// </summary>
         Dictionary<string, List<DetectionLimit>> dlDic = new Dictionary<string, List<DetectionLimit>>();
+
+        /// <summary>
+        /// Problems met in one calculation run, one readable line each: skipped folders, missing or
+        /// unreadable files, and factors with too few readings. Cleared together with dlDic and
+        /// shown to the user before the result form opens.
+        /// </summary>
+        List<string> calcIssues = new List<string>();
+
+        /// <summary>
+        /// Most issue lines put in the summary message box; every issue is logged regardless.
+        /// </summary>
+        const int maxShownIssues = 20;
 
         /// <summary>
         /// File.WriteAllText in btnSave_Click throws if the params folder does not exist.
@@ -240,12 +253,30 @@
             if (folderForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(folderForm.AutoCalculateParamPath);
-                // Results from an earlier run are dropped, so the form shows only this folder.
+                // Results and issues from an earlier run are dropped, so the form and the summary
+                // show only this folder.
                 dlDic.Clear();
+                calcIssues.Clear();
                 if (nameList.Contains(dirInfo.Name))
-                    Calculate(dirInfo);
+                {
+                    // A direct call has no CheckDirInfo around it, so a failure here is caught,
+                    // logged and reported the same way.
+                    try
+                    {
+                        Calculate(dirInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fpi.Log.LogUtil.Error("检出限计算", ex.StackTrace);
+                        Fpi.Log.LogUtil.Error("检出限计算", ex.Message);
+                        AddCalcIssue(dirInfo, null, ex.Message);
+                    }
+                }
                 else
                     CheckDirInfo(dirInfo);
+                if (dlDic.Count == 0)
+                    AddCalcIssue(dirInfo, null, "未找到可计算的因子，请确认所选文件夹或其子文件夹以标气名称命名");
+                ShowCalcIssues();
                 DetectionLimitForm dlform = new DetectionLimitForm();
                 dlform.LoadDatas(dlDic);
                 if (dlform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -257,7 +288,9 @@
 
         /// <summary>
         /// Walks subfolders oldest first; a folder whose name is in nameList is calculated, and any
-        /// other folder is searched again. An exception ends the walk at this level and is logged.
+        /// other folder is searched again. An exception ends the walk at this level and is logged
+        /// and put in calcIssues. Problems inside one gas folder are handled by Calculate and do
+        /// not end the walk.
         /// </summary>
         private void CheckDirInfo(DirectoryInfo dirInfo)
         { 
@@ -288,12 +321,15 @@
             {
                 Fpi.Log.LogUtil.Error("检出限计算", ex.StackTrace);
                 Fpi.Log.LogUtil.Error("检出限计算", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// File reads here are outside any try, so a missing parms.json goes to the caller;
-        /// CheckDirInfo logs it, but a direct call from button1_Click does not.
+                AddCalcIssue(dirInfo, null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one gas folder: the oldest subfolder's parms.json gives the factors, and every
+        /// subfolder named by a positive number gives one result per factor. Anything that keeps
+        /// a folder, file or factor out of the results, or leaves a result with fewer readings
+        /// than chosen, is put in calcIssues instead of being thrown or dropped without a word.
         /// </summary>
         private void Calculate(DirectoryInfo dirInfo)
         {
@@ -308,50 +344,98 @@
                 else return
                       a.LastWriteTime > b.LastWriteTime ? 1 : -1;
             });
-            if (dirinfoList.Count > 0)
-            {
-                // After the sort, index 0 is the oldest subfolder; only its parms.json supplies
-                // the factor list.
-                string parmsFilePath = dirinfoList[0].FullName+"\\参数\\parms.json";
+            if (dirinfoList.Count == 0)
+            {
+                AddCalcIssue(dirInfo, null, "没有浓度子文件夹，已跳过");
+                return;
+            }
+            // After the sort, index 0 is the oldest subfolder; only its parms.json supplies the
+            // factor list. A missing, unreadable or empty file ends this gas folder with an issue
+            // instead of an exception, so the caller goes on with the next folder.
+            string parmsFilePath = dirinfoList[0].FullName + "\\参数\\parms.json";
+            if (!File.Exists(parmsFilePath))
+            {
+                AddCalcIssue(dirInfo, null, "缺少参数文件 " + parmsFilePath);
+                return;
+            }
+            walkParameter wp;
+            try
+            {
                 string resStr = File.ReadAllText(parmsFilePath);
-                walkParameter wp = JsonHelper.StringToObject<walkParameter>(resStr);
-                foreach (var fi in wp.factorInfoList)
-                {
-                    // Only factors with statue "1" are kept; ContainsKey keeps a factor seen under
-                    // an earlier gas folder from being added twice.
-                    if (fi.statue == "1" && !dlDic.ContainsKey(fi.name))
+                wp = JsonHelper.StringToObject<walkParameter>(resStr);
+            }
+            catch (Exception ex)
+            {
+                AddCalcIssue(dirInfo, null, "参数文件无法读取 " + parmsFilePath + "：" + ex.Message);
+                return;
+            }
+            if (wp == null || wp.factorInfoList == null)
+            {
+                AddCalcIssue(dirInfo, null, "参数文件中没有因子列表 " + parmsFilePath);
+                return;
+            }
+            // Factors enabled in this gas folder. dlDic also holds factors from gas folders
+            // calculated earlier in the run, so a missing file is only reported for these.
+            HashSet<string> ownFactors = new HashSet<string>();
+            foreach (var fi in wp.factorInfoList)
+            {
+                // Only factors with statue "1" are kept; ContainsKey keeps a factor seen under
+                // an earlier gas folder from being added twice.
+                if (fi.statue == "1")
+                {
+                    ownFactors.Add(fi.name);
+                    if (!dlDic.ContainsKey(fi.name))
                         dlDic.Add(fi.name, new List<DetectionLimit>());
                 }
             }
+            if (ownFactors.Count == 0)
+                AddCalcIssue(dirInfo, null, "参数文件中没有启用的因子 " + parmsFilePath);
             foreach (var info  in dirinfoList)
             {
                 // Each folder name is parsed as the concentration. A name that is not a number,
                 // and values of zero or below, are skipped.
                 double concentration;
                 if(!double.TryParse(info.Name, out concentration) || concentration <= 0)
+                {
+                    AddCalcIssue(info, null, "文件夹名不是大于 0 的浓度，已跳过");
                     continue;
+                }
                 // Each factor file is handled alone; an error in one, such as a first field that
-                // is not a number, skips only that factor at this concentration.
+                // is not a number, skips only that factor at this concentration and is put in
+                // calcIssues with its reason.
                 foreach (var kv in dlDic)
                 {
                     try
                     {
                         string path = info.FullName + "\\浓度信息\\VOC\\" + kv.Key + ".txt";
                         if (!File.Exists(path))
+                        {
+                            if (ownFactors.Contains(kv.Key))
+                                AddCalcIssue(info, kv.Key, "缺少浓度文件 " + path);
                             continue;
+                        }
                         string[] lines = File.ReadAllLines(path);
                         DetectionLimit dl = new DetectionLimit() { tn = cmbN.SelectedItem as TN, value = concentration };
                         double aver = 0;
                         // Reads from the last line backwards, skipping empty lines and taking the
                         // first comma field, until n values are collected. With n = 7 and 10
-                        // lines, the last 7 are used; with fewer lines, all are used.
+                        // lines, the last 7 are used; with fewer lines, all are used and the
+                        // shortfall is reported. A first field that is not a number skips the
+                        // factor at this concentration and names the line.
+                        bool badLine = false;
                         for (int i = lines.Length - 1;i >= 0;i--)
                         {
                             string line = lines[i];
                             if (string.IsNullOrEmpty(line))
                                 continue;
                             string[] fields = line.Split(',');
-                            double value = double.Parse(fields[0]);
+                            double value;
+                            if (!double.TryParse(fields[0], out value))
+                            {
+                                AddCalcIssue(info, kv.Key, string.Format("第 {0} 行第一个字段不是数字：{1}", i + 1, fields[0]));
+                                badLine = true;
+                                break;
+                            }
                             dl.values.Add(value);
                             aver += value;
                             if (dl.values.Count >= dl.tn.n)
@@ -359,7 +443,16 @@
                                 break;
                             }
                         }
-                        // If no value was read, Count is 0 and aver becomes NaN.
+                        if (badLine)
+                            continue;
+                        // A file with no value gives no result, rather than one whose mean is NaN.
+                        if (dl.values.Count == 0)
+                        {
+                            AddCalcIssue(info, kv.Key, "浓度文件中没有数据 " + path);
+                            continue;
+                        }
+                        if (dl.values.Count < dl.tn.n)
+                            AddCalcIssue(info, kv.Key, string.Format("只有 {0} 个数据，少于所选次数 {1}", dl.values.Count, dl.tn.n));
                         aver /= dl.values.Count;
                         double stdDev = Fpi.Util.MathUtil.MathTool.Warp(dl.values.ToArray());
                         // MDL is the Warp result times the multiplier for the chosen count, and
@@ -369,12 +462,43 @@
                         dl.multiple = aver /dl.MDL;
                         kv.Value.Add(dl);
                     }
-                    catch (Exception)
-                    { 
-                    
+                    catch (Exception ex)
+                    {
+                        AddCalcIssue(info, kv.Key, ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one problem of the current run as "folder [factor]: reason".
+        /// </summary>
+        private void AddCalcIssue(DirectoryInfo dirInfo, string factor, string reason)
+        {
+            string where = dirInfo == null ? string.Empty : dirInfo.FullName;
+            if (!string.IsNullOrEmpty(factor))
+                where += " [" + factor + "]";
+            calcIssues.Add(where + "：" + reason);
+        }
+
+        /// <summary>
+        /// Logs every issue of the run and shows up to maxShownIssues of them in one message box,
+        /// so the user knows which results are missing or rest on fewer readings than chosen
+        /// before the result form opens. Nothing is shown when the run had no issue.
+        /// </summary>
+        private void ShowCalcIssues()
+        {
+            if (calcIssues.Count == 0)
+                return;
+            foreach (string issue in calcIssues)
+                Fpi.Log.LogUtil.Error("检出限计算", issue);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("计算中有 {0} 个问题：", calcIssues.Count));
+            foreach (string issue in calcIssues.Take(maxShownIssues))
+                sb.AppendLine(issue);
+            if (calcIssues.Count > maxShownIssues)
+                sb.AppendLine(string.Format("……另有 {0} 个问题已写入日志", calcIssues.Count - maxShownIssues));
+            MessageBox.Show(sb.ToString(), "检出限计算", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
